A custom pen that has been taken off the board does not stay gone. Its string remains in the stored settings, so the pen comes back the next time the list is loaded. A second open board with an older set of pens can also put it back when it closes. When a board is disposed, the stored pens should match the shared list: new pens added, removed pens dropped. Stored entries that cannot be read as pens must survive. The settings should be parsed once, every board should then get the same items, and a board's later changes to its own collection must not silently alter the shared list.

The stored collection only ever grows. SaveCustomPens takes Settings.Default.CustomPens, walks the board's Items, and adds each pen string the collection does not already contain. Nothing there takes a string out. The header says that changed items replace the shared list, so a removal does take effect while the program runs, but the string behind the removed pen is still stored and becomes a pen again on the next load.

Take a store holding "A", "B" and "X", where A and B parse and X does not. The shared list starts as pens A and B. If B is removed and the board is disposed, the present loop looks at A, finds it already stored and finishes, leaving "A", "B", "X". B is back at the next load. What I want in that case is "A", "X".

The obvious fix is to build a fresh collection from the list and assign it. That would lose X. LoadItems deliberately traces and skips a string it cannot parse, so X never becomes an item, and a plain rewrite would delete it without anyone asking for that. An unreadable entry may well be something a different build can read, so it should stay where it is.

So I need to tell "was a pen and is now gone" from "never was a pen". I keep a static list, syncedPens, with the strings the shared list stood for when it was last loaded or saved. LoadItems puts a string there only if it produced an item. On saving, a string that is in syncedPens but no longer among the current pens is removed from the store, and a current string missing from the store is appended. X is in neither group, so nothing touches it. The order of surviving entries does not change either, because I work on the existing collection and do not rebuild it.

The second question is whose pens to save. Today it is the disposed board's own Items. With two boards open, one could drop B while the other still holds its earlier items, and disposing the second would add B again. The shared list is what the class treats as the truth, so saving reads CommonItems instead. SaveCustomPens then uses no instance state and becomes static. The factory in the pen palette simply returns a new CustomPensBoard, so several boards over one session are entirely possible, and each disposal should leave the same result.

The getter's laziness gets in the way of this. LoadItems is an iterator, so commonItems holds a sequence that goes back to the settings at each enumeration and creates new PenBoardItem objects each time. Recording syncedPens from inside such an iterator would make the record depend on who enumerated last and how far. There is also a hazard in the present save: if Items is that same sequence and a pen does not convert back to exactly its stored text, Add changes the collection in the middle of its own enumeration. Loading into a List on the first read removes both problems, and the parsing is done once.

The setter needs care too. It stores the reference it is given, which was harmless while saving could only append. Once absence from the shared list means removal from the store, a board that empties its own collection as it shuts down could wipe the stored pens when the next board is disposed. I therefore copy the sequence in the setter. Null is still accepted and still means that the next read loads from settings, because a derived class can reach that setter. The change event is raised after the assignment, as it is now.

The order inside the save matters. I turn every current pen into its string first, and only then read and alter the stored collection. If a conversion throws, neither the settings nor syncedPens has been touched. After the settings are assigned, syncedPens becomes the current list, so a pen that is added, saved by one board and then removed before another board closes is recognised as gone. Saving twice with no change in between alters nothing the second time.

Some smaller cases follow from this. If a stored string parses but converts back to slightly different text, the present code keeps the old text and appends the new one, so one pen turns into two. Under the new lines the old text is in syncedPens and not among the current strings, so it is replaced by the new text at the end. If a string happens to be stored twice, removal repeats until none is left. If the shared list is replaced before anything was ever loaded, syncedPens is empty and the save only appends, which is the cautious outcome for pens nobody has looked at.

Continuing the example: with "A", "B", "X" stored, a user removes B and adds C. The current strings are "A" and "C", and syncedPens is "A" and "B". B is removed, C is appended, and the store becomes "A", "X", "C". The present code ends with "A", "B", "X", "C". If a second board still holding A and B is then disposed, the present code would restore a missing B, while the new code reads the shared list and leaves the three entries alone.

One thing still has to be checked in the base board: whether its disposal also disposes the pens inside its items. Boards will now share the loaded items from the first read on. A list pushed by one board already hands the same items to the others, so this is probably safe, but a disposed pen in the shared list would make a later save fail while cloning it. The format of the strings and the moment of saving, on explicit disposal only, do not change.

A test should pin down the store after disposal for a removed pen, an added pen, an unreadable entry, and two boards closed one after the other following a removal in one of them. It should also check that two reads of CommonItems enumerate the same item objects, and that clearing the list a board handed over does not empty the shared one.

@@ -2,7 +2,8 @@
  * Pen board whose items are one list shared by every board and kept in application settings. The
  * list is loaded lazily from the stored pen strings on first read. Whenever a board's items
  * change, they replace the shared list and each subscribed board is marked for redraw. On disposal
- * a board appends its pens, as strings, to the stored collection.
+ * a board brings the stored collection in line with the shared list: new pens are appended as
+ * strings, pens gone from the list are removed, and strings that never parsed are left alone.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
     public class CustomPensBoard : PensBoard
     {
         static IEnumerable<BoardItem> commonItems = null;
+        // Strings of the pens the shared list held when it was last loaded or saved. A string
+        // found here but no longer in the shared list belongs to a pen that was removed.
+        static List<string> syncedPens = new List<string>();
+
         public CustomPensBoard()
         {
             // The handler is static and holds each board until it is disposed; clearing
@@ -45,14 +50,16 @@
         {
             get 
             { 
-                // LoadItems is an iterator, so the settings are parsed each time the returned
-                // sequence is enumerated, not at this assignment.
+                // The settings are parsed once, on the first read; after that every board
+                // enumerates the same items.
                 if (commonItems == null) commonItems = LoadItems();
                 return commonItems; 
             }
             protected set 
             { 
-                commonItems = value;
+                // A copy is kept, because a pen missing from the shared list is removed from the
+                // settings: a board emptying its own collection must not have that effect.
+                commonItems = (value != null) ? new List<BoardItem>(value) : null;
                 OnCommonItemsChanged(EventArgs.Empty);
             }
         }
@@ -70,8 +77,10 @@
             return CommonItems;
         }
 
-        static IEnumerable<BoardItem> LoadItems()
+        static List<BoardItem> LoadItems()
         {
+            List<BoardItem> items = new List<BoardItem>();
+            syncedPens = new List<string>();
             if (Settings.Default.CustomPens != null && 
                 Settings.Default.CustomPens.Count > 0)
             {
@@ -88,28 +97,54 @@
                     {
                         Trace.WriteLine(String.Format("Invalid Pen value '{0}' was ignored.", s));
                     }
-                    if (result != null) yield return result;
+                    if (result != null)
+                    {
+                        items.Add(result);
+                        // Skipped strings are not recorded, so saving never removes them.
+                        syncedPens.Add(s);
+                    }
                 }
             }
+            return items;
         }
 
-        void SaveCustomPens()
+        static List<string> GetPenStrings(IEnumerable<BoardItem> items)
         {
+            List<string> result = new List<string>();
+            foreach (BoardItem item in items)
+            {
+                string s = PenBoardItem.PenToString(BrushesHelper.ClonePen((Pen)item.Item));
+                if (!result.Contains(s)) result.Add(s);
+            }
+            return result;
+        }
+
+        static void SaveCustomPens()
+        {
+            // All pens are converted before the stored collection is touched, so a failure here
+            // leaves the settings as they were.
+            List<string> currentPens = GetPenStrings(CommonItems);
+
             StringCollection collection = Settings.Default.CustomPens;
             if (collection == null) collection = new StringCollection();
-            string s;
-            foreach (BoardItem item in Items)
+            foreach (string s in syncedPens)
             {
-                s = PenBoardItem.PenToString(BrushesHelper.ClonePen((Pen)item.Item));
+                if (currentPens.Contains(s)) continue;
+                while (collection.Contains(s)) collection.Remove(s);
+            }
+            foreach (string s in currentPens)
+            {
                 // The Contains check stops the same pen string from being stored twice.
                 if (!collection.Contains(s)) collection.Add(s);
             }
             Settings.Default.CustomPens = collection;
+            syncedPens = currentPens;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Pens are saved only on explicit disposal, not on the finalizer path.
+            // Pens are saved only on explicit disposal, not on the finalizer path. The shared
+            // list is saved, not this board's Items, which may be older.
             if (disposing) SaveCustomPens();
             CommonItemsChanged -= CustomPensBoard_CommonItemsChanged;
             base.Dispose(disposing);
